The diagonal flip and the diagonal check each build the same pair of two-element step arrays and loop over positions in them just to visit four directions. Make that traversal simpler and more direct in both, so it is easier to read, without changing which moves are legal or what gets flipped.

FlipDiagonal and CheckDiagonal both allocate deltaRow and deltaCol, each holding 1 and -1, and then run delRow and delCol from 0 to 1 only to look the steps up again. The loop variables mean nothing by themselves. A reader has to translate index 0 to 1 and index 1 to -1 before seeing which diagonal is being scanned, and has to do it twice, because the same arrays stand in both methods.

I let the loops run over the steps themselves: deltaR and deltaC start at 1, go down by 2 and continue while they are at least -1. Moving the arrays to one shared field would remove the repeated declaration, but it would keep a table for two values that a loop header states just as well. Merging the two methods is not attractive either, since one flips in every capturing direction and the other stops at the first one it finds.

The order of directions stays the same. Today delRow 0 with delCol 1 reads deltaRow[0] and deltaCol[1], so the second call to CountDiagFlips gets the steps 1 and -1; with the new loops the second pass has deltaR 1 and deltaC -1 directly. The last pass, indices 1 and 1, gives -1 and -1 in both forms. After -1 the variable becomes -3 and the loop ends, and the step of 2 means 0 is never visited, which matters because a zero step would no longer be a diagonal.

CheckDiagonal has to keep !foundMatch in both loop conditions, so it still stops early, and FlipDiagonal must still go through all four directions and adjust m_NumPieces for each capture. The comment about the delta arrays combining has to be reworded, as there are no arrays left to combine. A test should pin down a cell that captures on all four diagonals at once, with the piece counts afterwards, and a cell whose only capture lies in direction (-1,-1), the last one tried.

@@ -323,19 +323,17 @@
         {
             bool foundFlips = false;
             int numFlipped;
-            // The two delta arrays combine into the directions (1,1), (1,-1), (-1,1) and (-1,-1),
-            // and every capturing direction is flipped, not only the first.
-            int[] deltaRow = new int [2] { 1, -1 };
-            int[] deltaCol = new int [2] { 1, -1 };
-
-            for (int delRow = 0; delRow < 2; delRow++)
-            {
-                for (int delCol = 0; delCol < 2; delCol++)
-                {
-                    numFlipped = CountDiagFlips(row, column, deltaRow[delRow], deltaCol[delCol]);
+
+            // Each delta takes the values 1 and -1, giving the directions (1,1), (1,-1), (-1,1) and
+            // (-1,-1), and every capturing direction is flipped, not only the first.
+            for (int deltaR = 1; deltaR >= -1; deltaR -= 2)
+            {
+                for (int deltaC = 1; deltaC >= -1; deltaC -= 2)
+                {
+                    numFlipped = CountDiagFlips(row, column, deltaR, deltaC);
                     if (numFlipped > 0)
                     {
-                        FlipAlongDiagRange(row, column, numFlipped, deltaRow[delRow], deltaCol[delCol]);
+                        FlipAlongDiagRange(row, column, numFlipped, deltaR, deltaC);
                         m_NumPieces[CurrentPlayer()] += numFlipped;
                         m_NumPieces[NextPlayer()] -= numFlipped;
 
@@ -351,16 +349,14 @@
         {
             bool foundMatch = false;
             int numFlipped;
-            int[] deltaRow = new int [2] { 1, -1 };
-            int[] deltaCol = new int [2] { 1, -1 };
 
             // The loop conditions stop at the first capturing direction, since only a yes or no is
             // needed here.
-            for (int delRow = 0; delRow < 2 && !foundMatch; delRow++)
-            {
-                for (int delCol = 0; delCol < 2 && !foundMatch; delCol++)
-                {
-                    numFlipped = CountDiagFlips(row, column, deltaRow[delRow], deltaCol[delCol]);
+            for (int deltaR = 1; deltaR >= -1 && !foundMatch; deltaR -= 2)
+            {
+                for (int deltaC = 1; deltaC >= -1 && !foundMatch; deltaC -= 2)
+                {
+                    numFlipped = CountDiagFlips(row, column, deltaR, deltaC);
                     foundMatch = numFlipped > 0;
                 }
             }
